The category mapping method sends through the same sixteen-argument call written out twice. For a product that already has a numeric number, it fills in a "cannot be remapped" notice and a success flag before it tries to send. If that send throws, the caller can be left holding success. The cutoff is an unexplained digit string compared as text.

Rewrite the method so the cutoff rule reads plainly as a date, the send is written once, and the notice and success flag are set only when nothing is sent. Otherwise, which products are sent and what callers get back must stay the same.

The method has two outcomes: hand the mapping to the create helper, or answer with a fixed notice and send nothing. The present code hides that. It first asks whether the product is found, its number is longer than one character and it is numeric. If so, it writes the notice texts and sets bTransOK to true, then compares two date strings, and usually overwrites all of that with the helper's results. If not, it goes to an else branch containing the identical helper call.

The root of the awkwardness is that the notice is treated as a default and not as an outcome. Because sTransProdUrl and bTransOK are out parameters, writing to them writes straight into the caller's variables. When the helper throws before it assigns its own out values, a caller that catches the exception finds bTransOK already true and the notice in place of a URL, although the send failed. That only happens on the registered-product path; the else branch presets nothing. Whether the helper ever lets an exception escape still has to be checked, but this method should not claim success in advance either way.

I want one early exit for the notice and one helper call for everything else. The notice condition is the conjunction of two facts: the product counts as registered, and resending for such products is closed. Negating the cutoff test gives the same routing as the nested form. A registered product before the cutoff falls through to the helper, as does any unregistered product on any date.

Removing the cutoff altogether would be shorter, since 99990131 is far away and the notice practically never appears. I leave it in, because it looks like a deliberate switch: moving that date into the past turns remapping off for registered products. Deleting it would throw away the rule and its Korean texts. Giving it a name and a comment beside the other fields keeps the switch and makes it easy to find. I also leave the update helper field alone, as it has no bearing on this.

The cutoff becomes a DateTime for 31 January 9999 and is compared with DateTime.Today directly. The string version depends on the format having equal length and on the current culture's calendar, since ToString with yyyyMMdd follows that calendar. Comparing dates needs neither assumption nor the comment that explains it. The boundary stays strict: the day before the cutoff still sends, and the cutoff day itself gives the notice.

Take bProductNoExist true and sProductNo "12345" on 10 March 2025. Today the three checks pass, the notice and true are stored, "20250310" sorts before "99990131", and the helper runs. Afterwards the product still counts as registered, the date is before the cutoff, so the notice block is skipped and the helper runs with the same arguments, with nothing stored beforehand. With sProductNo "7" the length check fails in both forms and the helper runs, whatever the date.

The public signature stays as it is, and so does construction without arguments, which matters because cscQuaneZo_Trans_XmlTV creates this class as a field that way. The order of the registration checks is kept too, so sProductNo is only touched when bProductNoExist is true. The opening comment describes a result that defaults to the notice and a comparison of date strings, so it has to be reworded. The method summary should also say that both texts carry a notice when a registered product is past the cutoff.

The cutoff check takes the day as an argument, so a test can pin it without touching the clock: 30 January 9999 is open and 31 January 9999 is closed. Beyond that, a test should confirm that a found product with a numeric number reaches the helper today, that an unfound one does as well, and that an exception from the helper does not leave bTransOK switched to true by this method. The last case probably needs a way to make the helper fail, as it is created directly in a field.

@@ -1,8 +1,8 @@
 /*
- * Sends the category mapping for one product through the create helper. When the look-up found the
- * product and its number is numeric, the result defaults to a fixed notice with bTransOK true. The
- * create helper then runs only while today's date string sorts before a fixed cutoff string.
- * Otherwise the create helper always runs.
+ * Sends the category mapping for one product through the create helper. A product counts as
+ * registered when the look-up found it and its number is numeric. From a fixed cutoff date on, a
+ * registered product gets a fixed notice with bTransOK true and nothing is sent.
+ * In every other case the create helper runs.
  */
 #region USE
 
@@ -34,36 +34,43 @@
         cscQuaneZo_Trans_XmlTV_CateMapping_Create quaneZo_Trans_XmlTV_CateMapping_Create = new cscQuaneZo_Trans_XmlTV_CateMapping_Create();
         cscQuaneZo_Trans_XmlTV_CateMapping_Update quaneZo_Trans_XmlTV_CateMapping_Update = new cscQuaneZo_Trans_XmlTV_CateMapping_Update();
 
+        // First day on which the mapping of a registered product is no longer sent again.
+        static readonly DateTime dtRemapCutoff = new DateTime(9999, 1, 31);
+
         #endregion
 
         /// <summary>
         /// Returns the response text; the request URL comes back separately through sTransProdUrl.
+        /// For a registered product from the cutoff date on, both carry a notice instead.
         /// </summary>
         public string TransPostProd_CateMapping(string sPkind, string sAddNum, string sCustID, string sMallKind, string sMallID, string sProdInc, string sProductNo, string sCcode1, string sCcode2, string sCcode3, string sCcode4,
             double dOpenAddValue, double dOpenRateValue, bool bProductNoExist, bool bAddTransYes, out string sTransProdUrl, out bool bTransOK)
         {
-            string sTransProdUrl2 = string.Empty;
-            if (bProductNoExist==true && sProductNo.Length > 1 && commom.IsNumeric(sProductNo) == true)
+            if (IsRegisteredProduct(bProductNoExist, sProductNo) && !IsRemapOpen(DateTime.Today))
             {
                 //-->분류수정URL API제공안됨
                 sTransProdUrl = "분류수정 URL은 API 제공 안됨";
                 bTransOK = true;
-                sTransProdUrl2 = "분류정보는 초기 등록시에만 매핑할 수 있습니다.";
-
-                string sDate1 = DateTime.Today.ToString("yyyyMMdd");
-                string sDate2 = "99990131";
-                // For digit-only strings of equal length, CompareTo orders them as dates.
-                if (sDate1.CompareTo(sDate2) < 0)
-                {
-                    sTransProdUrl2 = quaneZo_Trans_XmlTV_CateMapping_Create.TransPostProd_CateMapping_Create(sPkind, sAddNum, sCustID, sMallKind, sMallID, sProdInc, sProductNo, sCcode1, sCcode2, sCcode3, sCcode4, dOpenAddValue, dOpenRateValue, bAddTransYes, out sTransProdUrl, out bTransOK);
-                }
-            }
-            else
-            {
-                sTransProdUrl2 = quaneZo_Trans_XmlTV_CateMapping_Create.TransPostProd_CateMapping_Create(sPkind, sAddNum, sCustID, sMallKind, sMallID, sProdInc, sProductNo, sCcode1, sCcode2, sCcode3, sCcode4, dOpenAddValue, dOpenRateValue, bAddTransYes, out sTransProdUrl, out bTransOK);
+                return "분류정보는 초기 등록시에만 매핑할 수 있습니다.";
             }
 
-            return sTransProdUrl2;
+            return quaneZo_Trans_XmlTV_CateMapping_Create.TransPostProd_CateMapping_Create(sPkind, sAddNum, sCustID, sMallKind, sMallID, sProdInc, sProductNo, sCcode1, sCcode2, sCcode3, sCcode4, dOpenAddValue, dOpenRateValue, bAddTransYes, out sTransProdUrl, out bTransOK);
+        }
+
+        /// <summary>
+        /// True when the look-up found the product and its number is numeric and longer than one character.
+        /// </summary>
+        private bool IsRegisteredProduct(bool bProductNoExist, string sProductNo)
+        {
+            return bProductNoExist == true && sProductNo.Length > 1 && commom.IsNumeric(sProductNo) == true;
+        }
+
+        /// <summary>
+        /// True while the mapping of a registered product may still be sent again on the given day.
+        /// </summary>
+        internal static bool IsRemapOpen(DateTime dtToday)
+        {
+            return dtToday < dtRemapCutoff;
         }
 
 
